When a user-defined tab is converted, every argument that is neither a known attribute nor a value starting with "&" is logged as an instance error calling it an expression. That includes plain constants such as 5, -1.5, "ABC" or true, which contain no attribute and need nothing instantiated. People reviewing a converted instance have to work through errors that ask for no action, and the real expressions are easy to miss among them. Arguments that are a single number, quoted text, or true/false should no longer be reported. Anything that combines values must still be reported as today.

The loop over the tab's arguments reads each value and applies two tests. If `Attribute.Get` finds no attribute of that name and the value does not start with "&", the argument goes to `LogInstanceError` with a text that calls it an expression. Everything that is not an attribute or a variable is treated as one group, so a constant gets the same treatment as a calculation.

The message itself shows why that is too broad. It says that if the expression contains an attribute, the attribute should be instantiated in the start event, because the `LoadAllTabs` subroutine has no base table. The concern is an attribute buried inside a larger value. A lone number or a quoted text cannot hold an attribute, so the advice never applies to it, and an error entry for it only costs the reader time.

Take the value `5`. Presumably no attribute has that name, so the lookup gives null; the value does not start with "&", so today it is logged as an error. With the new condition a third test runs: `5` parses as a decimal, the argument counts as a constant, and nothing is logged. Now take `CustomerId + 1`. It starts with neither a quote nor "&", it is not true or false, and it does not parse as a number, so it still reaches `LogInstanceError` with the same text as before.

I considered going further and splitting the expression into tokens, looking each one up as an attribute and reporting only when one is found. That would be more exact, but it needs a small parser for the expression language, including function calls and quoted parts, and any mistake in it would hide an argument that really needs attention. Recognising a value that is entirely one constant is much easier to get right, and whenever it is unsure the argument is still reported.

Quoted text is where a careless check would go wrong. Testing only that the first and last characters are quotes would accept `"A" + "B"`, and also `"A" + CustomerName + "B"`, which does contain an attribute. So I require that the opening quote character next occurs at the very last position. In `"A" + "B"` the next double quote is at index 2 while the last index is 8, so it stays an expression. Both single and double quotes are accepted, and the other kind may appear inside, so `"it's"` is a constant. Empty text, `""`, passes as well. Text that contains its own quote doubled is still reported, which is a harmless leftover on the cautious side.

For numbers I use `decimal.TryParse` with a leading sign and a decimal point allowed and nothing more. The culture has to be invariant: under the machine's own culture, `1.5` could be accepted on one workstation and rejected on another, and the same instance would then produce different logs. Thousands separators and exponents are left out, so `1,000` and `1E5` are still reported. A comma is more likely to separate something than to belong to a number, and I would rather not guess.

True and false are compared without regard to case, since I expect names in this language not to be case-sensitive. If an attribute were ever called `True`, the existing lookup runs first and already lets it through, so the new test cannot change that result. I trim the value before testing it, so stray spaces around a number do not turn it into an expression. The "&" test keeps working on the untrimmed value exactly as it does now.

The new test goes last in the condition, after the two existing ones. An argument that passes today therefore still passes, and the only difference a caller can notice is that fewer instance errors are logged. The value written in the tab is not touched, and the message text is unchanged. A value of only spaces is trimmed to nothing, matches none of the constant forms, and so gains no exemption. Date constants are also not covered; they remain reported until someone decides how strictly to read them.

The comment above the condition describes the rule as attribute or "&" only, which would become false, so it needs to state the third case with an example of its own. The summary at the head of the file also says that expression arguments are logged, and it should mention that constants are exempt. The number parsing needs `System.Globalization` among the usings.

A test should pin down both sides through the instance errors logged for a tab. `5`, `-1.5`, `"ABC"`, `'ABC'`, `""`, `TRUE` and ` 12 ` should log nothing. `CustomerId + 1`, `5 + 1`, `"A" + "B"`, `1,000` and a single lone quote should each log one error. It is also worth running `1.5` under a culture that uses a decimal comma, since that is the case most likely to slip back in.

@@ -5,11 +5,13 @@
  * name chosen by comparing their web component with the default grid object name. Default grid
  * tabs load a separate instance file, remove its fixed-data and primary-key attributes, and copy
  * the rest in as the tab's attributes. User-defined tabs are pointed at a web panel, their
- * parameters become arguments, and expression arguments are logged.
+ * parameters become arguments, and expression arguments are logged. Arguments that are a single
+ * constant (a number, a quoted text, true or false) are not logged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -24,6 +26,10 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+        // A constant number may carry a leading sign and a decimal point, but no thousands
+        // separator and no exponent.
+        private const NumberStyles constantNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         #region baseclass
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
@@ -306,11 +312,12 @@
             {
                 while (arguments.MoveNext())
                 {
-                    // An argument is reported when it is neither a known attribute nor a value
-                    // starting with "&". Example: "&CustomerId" passes, and "CustomerId + 1" is
-                    // reported unless an attribute has that exact name.
+                    // An argument is reported when it is neither a known attribute, nor a value
+                    // starting with "&", nor a single constant. Example: "&CustomerId" and "5"
+                    // pass, and "CustomerId + 1" is reported unless an attribute has that exact
+                    // name.
                     string argumentValue = ((XmlNode)arguments.Current).Attributes["value"].Value;
-                    if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, argumentValue) == null && !argumentValue.StartsWith("&"))
+                    if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, argumentValue) == null && !argumentValue.StartsWith("&") && !IsConstantArgument(argumentValue))
                     {
                         LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", argumentValue));
                     }
@@ -327,6 +334,45 @@
             SetTabType(entityManagerTab, "userDefined");
         }
 
+        /// <summary>
+        /// Tells whether an argument value is a single constant: a number, a quoted text, true or false.
+        /// A constant contains no attribute, so it can be used where there is no base table.
+        /// </summary>
+        /// <param name="argumentValue">Value of the argument, as written in the tab.</param>
+        /// <returns>True for a single constant, false for anything else.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsConstantArgument(string argumentValue)
+        {
+            string constant = argumentValue.Trim();
+            if (IsQuotedText(constant))
+            {
+                return true;
+            }
+
+            if (string.Equals(constant, "true", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(constant, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The invariant culture makes "1.5" a number whatever the regional settings are.
+            decimal number;
+            return decimal.TryParse(constant, constantNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsQuotedText(string text)
+        {
+            if (text.Length < 2 || (text[0] != '"' && text[0] != '\''))
+            {
+                return false;
+            }
+
+            // The opening quote must appear again only as the last character. Otherwise the value
+            // combines several parts, e.g. "A" + "B", and is an expression.
+            return text.IndexOf(text[0], 1) == text.Length - 1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IEnumerable<KBObjectNameKey> GetObsoleteObjects(PatternInstance instance, OldInstanceFile instanceFile)
         {
